Validating a PageLayout always succeeds, whatever it holds. An orientation number that is neither landscape nor portrait, a margin on a page without a size, or a label spacing without a label count all pass, and problems inside the nested dimensions are never looked at. Validation should report each of these, naming the property concerned, so that a bad layout is caught before it is used. An unset orientation and an entirely empty layout must stay valid. The numbers inside the label count are out of scope, because it borrows a type meant for a single label's place.

PageLayout declares that it implements IValidatableObject, and the summary on its Validate method promises to validate all properties of the instance. The body is a lone yield break. Anyone who hands a layout to the standard Validator class is therefore told that it is fine, no matter what it contains. That is worse than having no validation at all, because the interface gives the caller a reason to trust the answer.

The first thing I want caught is the orientation. OrientationEnum is an ordinary C# enum, so a cast can put any number in it. The comment in the constructor already describes one such number: 0 matches neither LANDSCAPE nor PORTRAIT, and because the data member has EmitDefaultValue set to false, it is skipped on serialization. That makes 0 a deliberate way of saying nothing about orientation, and the constructor's own default relies on it.

Any other undefined number has no such protection. It is not the default, so it is not skipped, and the string enum converter has no name for it, so with its usual settings it writes the bare number. The rule therefore has to separate three cases: unset, defined, and nonsense. Enum.IsDefined alone would reject 0 as well, which would turn every layout built without an orientation into an error. I test for 0 first and only then ask whether the value is defined.

The second group of problems is about parts that depend on one another. A margin describes the border of a page, and without a page size there is nothing to apply it to. A label spacing describes gaps between labels, and without a label count there is no grid for the gaps to belong to. In both cases a half-filled object looks usable and is not, and only the layout can notice, since each part on its own may be perfectly sound.

I keep these dependency rules to those two pairs. It is tempting to demand a size and a label count outright, but every constructor argument is optional, and PageFormat itself takes a layout that may be null, so the model is clearly meant to tolerate absent data. A completely empty layout should stay valid. I also leave a label count without a size alone, because a count of labels across and down still says something useful without the page's measurements.

The third gap is the nested objects. The standard Validator does not descend into property values by itself; it looks at attributes on the object and then calls Validate. If Size carries a problem that its own type knows how to detect, nobody asks. So the layout should run the validator over Size, LabelSpacing and Margin and pass on what comes back. How much those types check today still has to be looked at; they may well check little, but the forwarding is then already in place when they gain rules.

LabelCount is the exception, and I want that to be explicit in the code. It reuses Position, and its values are read as counts, not as a place on the sheet. Rules that make sense for one label's place may be wrong for a count, so forwarding to Position could reject a good layout. I prefer to leave the numbers unjudged and say so in a comment than to apply rules written for a different meaning. The presence of LabelCount still matters for the spacing rule.

When a nested result is passed on, its member name needs context. A nested member called Foo, reported bare, would look like a property of the layout, and the same name coming from Size and from LabelSpacing would be indistinguishable. I prefix both the message and the member names with the part, giving Size.Foo in the first case and LabelSpacing.Foo in the second. If the nested result names no member at all, I report the part itself, so that every result points somewhere.

Some concrete values make the difference clear. Take a layout whose only argument is the orientation cast from 3. Today Validate yields nothing for it. With the new rules it yields one result reading "Orientation 3 is neither LANDSCAPE nor PORTRAIT." with Orientation as the member name. With PORTRAIT, which is 2, or with 0, it yields nothing before and nothing after.

Now take a layout with a margin and a label spacing but neither a size nor a label count. Today that too is silent. Afterwards there are at least two results: "Margin is set but Size is missing." and "LabelSpacing is set but LabelCount is missing.", each naming both properties involved. Anything the margin or the spacing has to say about itself follows those. I report all problems together and do not stop at the first, because someone filling in a layout would rather fix everything in one go.

The validation context needs a little care. For each part I build a new context around that part, passing along the service provider and the items of the outer one, so that a nested rule can use the same services. Validate currently ignores its argument, which means that calling it directly with null works. I keep that working by reading the items with a null-conditional access; the ValidationContext constructor accepts null for both the provider and the items.

I considered putting attributes such as Required on the properties instead. They cannot express "needed only when the margin is present" without a custom attribute, and the standard validator skips Validate once an attribute has failed, so some problems would stay hidden until others were fixed. Throwing from the constructor or the setters would be harsher still: the properties are set one at a time, so a layout is legitimately incomplete for a while, and deserialization probably passes through such states as well. Validate is the place that already exists for this question.

The visible effect for callers is limited to validation. Code that validates a layout can now receive results where it never did before, which is the purpose. Construction, the property values and the data member names do not change. One thing to bear in mind is that a framework which walks the whole object graph on its own could report a nested problem twice, once under its own path and once through the layout; I accept that, since plain Validator calls would otherwise miss it.

Tests should pin down the boundary cases first: an empty layout and orientation 0 give no results, both defined orientations give none, and 3 gives exactly one. Then each dependent pair should be checked with the partner absent and present, assuming the parts used are sound in themselves. Validate should also be called with a null context. For the forwarding, a dimension that fails its own rules is needed, possibly a small derived test type, to confirm the prefixed member name and the fallback to the part's name. A similar failing Position should show that LabelCount is deliberately left out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Defines the layout of the page including orientation and the positions.
     /// </summary>
+    /// <remarks>
+    /// Every part is optional, so an empty layout is valid. Validation reports an undefined
+    /// orientation, parts that are set without the part they depend on, and the problems that
+    /// Size, LabelSpacing and Margin find in themselves.
+    /// </remarks>
     [DataContract]
     public class PageLayout : IEquatable<PageLayout>, IValidatableObject
     {
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets Orientation
+        /// Gets or Sets Orientation. The value 0 means that no orientation is set; any other
+        /// value that is neither LANDSCAPE nor PORTRAIT is reported by the validation.
         /// </summary>
         [DataMember(Name = "orientation", EmitDefaultValue = false)]
         public OrientationEnum Orientation{ get; set; }
@@ -55,7 +62,8 @@
             this.Size = size;
             // The default orientation of 0 matches neither LANDSCAPE (1) nor PORTRAIT (2). As the
             // enum default it is skipped on serialization, so "orientation" is then absent rather
-            // than sent as a number.
+            // than sent as a number. Any other undefined value is not skipped, which is why the
+            // validation reports it but accepts 0.
             this.Orientation = orientation;
             this.LabelSpacing = labelSpacing;
             // LabelCount reuses Position, so its LabelX and LabelY are read as counts of labels
@@ -72,7 +80,7 @@
         public Dimension Size { get; set; }
 
         /// <summary>
-        /// Gets or Sets LabelSpacing
+        /// Gets or Sets LabelSpacing. It is only valid together with LabelCount.
         /// </summary>
         [DataMember(Name = "labelSpacing", EmitDefaultValue = false)]
         public Dimension LabelSpacing { get; set; }
@@ -84,7 +92,7 @@
         public Position LabelCount { get; set; }
 
         /// <summary>
-        /// Gets or Sets Margin
+        /// Gets or Sets Margin. It is only valid together with Size.
         /// </summary>
         [DataMember(Name = "margin", EmitDefaultValue = false)]
         public BorderDimension Margin { get; set; }
@@ -150,7 +158,77 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // 0 is the unset orientation and is left out when serialized, so it is no error.
+            if (this.Orientation != 0 && !Enum.IsDefined(typeof(OrientationEnum), this.Orientation))
+            {
+                yield return new ValidationResult(
+                    string.Format("Orientation {0} is neither LANDSCAPE nor PORTRAIT.", (int)this.Orientation),
+                    new[] { nameof(Orientation) });
+            }
+
+            // A margin has no meaning without a page to apply it to.
+            if (this.Margin != null && this.Size == null)
+            {
+                yield return CreateMissingPartResult(nameof(Margin), nameof(Size));
+            }
+
+            // A spacing has no meaning without a grid of labels.
+            if (this.LabelSpacing != null && this.LabelCount == null)
+            {
+                yield return CreateMissingPartResult(nameof(LabelSpacing), nameof(LabelCount));
+            }
+
+            // LabelCount is left out on purpose: it holds counts, while the rules of Position
+            // are meant for the place of a single label.
+            var partResults = ValidatePart(nameof(Size), this.Size, validationContext)
+                .Concat(ValidatePart(nameof(LabelSpacing), this.LabelSpacing, validationContext))
+                .Concat(ValidatePart(nameof(Margin), this.Margin, validationContext));
+
+            foreach (var partResult in partResults)
+            {
+                yield return partResult;
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a part that is set without the part it depends on
+        /// </summary>
+        /// <param name="partName">Name of the part that is set</param>
+        /// <param name="neededPartName">Name of the part that is missing</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult CreateMissingPartResult(string partName, string neededPartName)
+        {
+            return new ValidationResult(
+                string.Format("{0} is set but {1} is missing.", partName, neededPartName),
+                new[] { partName, neededPartName });
+        }
+
+        /// <summary>
+        /// Validates a nested part by its own rules and relates the results to this layout
+        /// </summary>
+        /// <param name="partName">Name of the property that holds the part</param>
+        /// <param name="part">Part to be validated, may be null</param>
+        /// <param name="validationContext">Validation context of the layout, may be null</param>
+        /// <returns>Validation Results with member names such as "Size.Member"</returns>
+        private static IEnumerable<ValidationResult> ValidatePart(string partName, object part, ValidationContext validationContext)
+        {
+            if (part == null)
+                yield break;
+
+            var partContext = new ValidationContext(part, validationContext, validationContext?.Items);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(part, partContext, results, true);
+
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Select(name => partName + "." + name).ToList();
+
+                // A result without member names concerns the part as a whole.
+                if (memberNames.Count == 0)
+                    memberNames.Add(partName);
+
+                yield return new ValidationResult(partName + ": " + result.ErrorMessage, memberNames);
+            }
         }   
     }
 }
